Once started, a timed wait in Wait runs against the clock until its time is up, and a caller cannot hold it partway. We want callers to be able to pause a running wait through its handle and continue it later from the same progress, with held time not counted and the time used so far readable. A held wait must not finish by itself, but per-frame progress callbacks should keep arriving. Waits nobody pauses must behave as today.

Update works out each wait's Progress as Time.time minus TimeStart, divided by TimeLength, and completes the wait once that reaches 1. Nothing in that calculation lets a wait stand still: while game time advances, so does every wait. A caller who wants to hold one probably has to stop it, work out the remaining seconds by hand and start another. That gives a new handle whose progress begins again at zero. The in-game view keeps a handle to a three-second wait for continuing from pause, and the card ability gauge runs on a progress wait, so both are plausible users of a hold.

I put the hold on the Data handle itself, because callers already receive that object and the timing belongs to it. Pause records the moment it is called, Resume adds the length of the hold to a running total, and TimeElapsed subtracts that total. The alternative is to push TimeStart forward on resume. It needs one field fewer, but TimeStart is publicly readable as the start time, and I would rather it kept meaning that. For a wait that is never paused the total is zero, so the quotient is the same as before.

Take a wait with TimeStart 10 and TimeLength 2. Today it reads 0.5 at time 11 and completes at time 12, whatever the caller wants. With the new lines, if it is paused at 11 just after an Update, Progress stays at 0.5 through 12, 13 and 14. After a Resume at 15 the total is 4, so time 15.5 gives an elapsed 1.5 and a progress of 0.75, and time 16 gives 1 and completes it.

Freezing the elapsed time is not quite enough. A wait of zero length gets progress 1 regardless of the clock, and a wait can be paused after its time has run out but before Update has looked at it. Both would complete while on hold. So Update leaves Progress alone for a paused wait and also refuses to complete it, which has the useful effect that a Progress of 1 set from outside does not end a held wait either. The per-frame callback still runs, because a progress callback may be the very place that decides to resume or finish the wait. Calling Pause twice keeps the first moment, and Resume on a wait that is not paused does nothing, so repeated calls cannot distort the total.

A held wait stays in the list, so it probably keeps its input lock and still counts as active; scene control checks Wait.IsActive, so a forgotten Resume could hold things up there. That is right for a hold, but callers need to know it. A test should pin down the 0.5, 0.75 and 1 sequence above, two separate holds adding up, a zero-length wait paused before its first Update, and an unpaused wait finishing when it does now.

@@ -41,6 +41,33 @@
 		public bool IsUsingProgress { get; private set; }				///< 進捗度：経過時間で管理するか別途で管理するか
 		public OnProgressCallback Callback { get; private set; }		///< 待ち完了時のコールバック
 		public float Progress { get; set; }			///< 進捗度
+		public bool IsPaused { get; private set; }	///< 一時停止中：進捗は止まり、時間経過では完了しない
+
+		private float PauseStart;		///< 一時停止の開始時刻（秒）
+		private float PauseLength;		///< 再開済みの一時停止の合計（秒）
+
+		///	経過時間（秒）：一時停止していた時間は含まない
+		public float TimeElapsed
+		{
+			get { return ( IsPaused ? PauseStart : Time.time ) - TimeStart - PauseLength; }
+		}
+
+		///	一時停止
+		public void Pause()
+		{
+			// A second call keeps the first moment, so the whole hold is counted.
+			if ( IsPaused ) return;
+			IsPaused = true;
+			PauseStart = Time.time;
+		}
+
+		///	再開：一時停止した時点の続きから進む
+		public void Resume()
+		{
+			if ( !IsPaused ) return;
+			IsPaused = false;
+			PauseLength += Time.time - PauseStart;
+		}
 	};
 
 	public UICache LockObject;
@@ -247,9 +274,12 @@
 
 			// Example: with TimeLength 2 and TimeStart 10, progress is 0.5 at time 11 and 1 from
 			// time 12. A length of zero or below completes on the first Update.
-			data.Progress = ( 0 < data.TimeLength ) ? Mathf.Clamp01( (Time.time - data.TimeStart) / data.TimeLength ) : 1f;
-
-			if (data.Progress == 1f) {
+			// A paused wait keeps its last Progress and never completes here, whatever its length,
+			// but its per-frame callback below still runs.
+			if ( !data.IsPaused )
+				data.Progress = ( 0 < data.TimeLength ) ? Mathf.Clamp01( data.TimeElapsed / data.TimeLength ) : 1f;
+
+			if ( !data.IsPaused && data.Progress == 1f ) {
 				// Next is taken before Complete removes the node, because a removed node no longer
 				// links to its neighbours.
 				node = node.Next;
